Cancelling a thermocatalytic calibration leaves the GUI showing zeros. Starting a session clears every point concentration and ADC code in the dataset. During the session, captured and live ADC values are written there too. Cancel only resets the flags and restores write protection. Nothing was written to the device, but the GUI no longer shows the calibration the sensor still holds, and a later save could start from these blanked values.

After a cancel, the point values should be exactly what they were before the session started. A cancel while idle should still change nothing.

Today ProcessStartCalibration zeros the cached Concentration and AdcCode fields and then calls ApplyParams. That pushes the zeros into all eight point parameters of the online dataset: four concentrations and four ADC codes. While the session runs, ProcessUpdateAdcCode copies the live AdcCodeTkd into the ADC parameter of the current point. ProcessRememberPoint also writes concentrations straight into the point parameters. ProcessCancelCalibration resets the state flags, calls UpdateDynamicProperty and, if a session was running, sets WriteProtect back to true. It never touches the point parameters, so they keep the zeros and partial captures. The device, meanwhile, still holds its old calibration, because only a save sends the points.

The fix is to take a snapshot of the eight point parameters when a session begins and put it back when that session is cancelled. I use two small fixed-size arrays, four floats and four ushorts, next to the existing cached fields. Two private helpers fill and empty them through the existing typed property wrappers (ThermocatalicPoint0Concentration and so on). Going through those wrappers keeps the GetValue/SetValue conversions identical to what ApplyParams already does.

I considered reusing the Concentration and AdcCode fields instead of adding a snapshot, but they are the working copies that Start zeros and RememberPoint fills. ApplyParams also relies on them before a save, so they cannot also carry the pre-session values. Reading the values back from the device on cancel is another option. It would cost a round trip, it would need the write-protect dance to stay ordered correctly, and it would discard any value the user had in the dataset before starting. A local snapshot is cheaper and restores exactly what the GUI showed.

The snapshot must be taken before ProcessStartCalibration flips IsCalibrationProcessing to true. The check on that flag also guards against a second StartCalibration arriving during a running session. Without the guard, that second start would snapshot the zeros or partial points of the current session, and a later cancel would "restore" garbage. So the snapshot is taken only when no session is running. A repeated start keeps the original snapshot and still re-zeros the working values, as it does now.

On cancel, the restore happens inside the existing wasCalibrationProcessing branch, just before WriteProtect is set. A cancel while idle therefore still leaves the point parameters alone and sends nothing to the device, as the current comment promises. The restore itself writes nothing to the device either; it only sets dataset values. The SetValue calls probably mark the parameters dirty the same way ApplyParams already does, and I leave that behaviour as it is. Save is unaffected: it still runs ApplyParams from the working fields and never looks at the snapshot.

For example, suppose the dataset holds point 1 with concentration 50 and ADC code 1200 before a session. Start sets both to 0, and suppose UpdateAdcCode then shows 1315 on point 0. Cancelling today leaves point 0 ADC at 1315 and point 1 at 0 / 0. With the snapshot, cancel puts point 0 back to its earlier value and point 1 back to 50 / 1200. In a second case, ChangeCalibrationGas runs while idle, which zeros the parameters, and then Start and Cancel follow. The snapshot is all zeros there, so cancel correctly leaves zeros.

Besides the two helpers and the fields, the comments need mending. The summary of ProcessStartCalibration should say that it first remembers the shown point values. The cancel summary currently says the cancel resets flags "without writing any points". That stays true for the device, but it should now mention that the dataset points return to their pre-session values when a session was running.

A test should pin down four cases. First, start, update, remember and cancel restore all eight parameters to their pre-start values. Second, a cancel with no session leaves them untouched. Third, a double start followed by cancel still restores the values from before the first start. Fourth, a save after start never uses the snapshot.

@@ -57,6 +57,12 @@
         private ushort AdcCode1;
         private ushort AdcCode2;
         private ushort AdcCode3;
+        /// <summary>
+        /// Values held by the eight point parameters when a session starts. A cancel puts them back
+        /// so the GUI again shows the calibration the device still holds.
+        /// </summary>
+        private readonly float[] SavedConcentrations = new float[4];
+        private readonly ushort[] SavedAdcCodes = new ushort[4];
 
         /// <summary>
         /// Ids of parameter properties used for the dirty flag, the enabled state, and the error
@@ -224,6 +230,34 @@
             ThermocatalicPoint2AdcCode = AdcCode2;
             ThermocatalicPoint3AdcCode = AdcCode3;
         }
+        /// <summary>
+        /// Copies the eight point parameters into the snapshot taken at the start of a session.
+        /// </summary>
+        private void SavePointParams()
+        {
+            SavedConcentrations[0] = ThermocatalicPoint0Concentration;
+            SavedConcentrations[1] = ThermocatalicPoint1Concentration;
+            SavedConcentrations[2] = ThermocatalicPoint2Concentration;
+            SavedConcentrations[3] = ThermocatalicPoint3Concentration;
+            SavedAdcCodes[0] = ThermocatalicPoint0AdcCode;
+            SavedAdcCodes[1] = ThermocatalicPoint1AdcCode;
+            SavedAdcCodes[2] = ThermocatalicPoint2AdcCode;
+            SavedAdcCodes[3] = ThermocatalicPoint3AdcCode;
+        }
+        /// <summary>
+        /// Puts the snapshot back into the eight point parameters; nothing is written to the device.
+        /// </summary>
+        private void RestorePointParams()
+        {
+            ThermocatalicPoint0Concentration = SavedConcentrations[0];
+            ThermocatalicPoint1Concentration = SavedConcentrations[1];
+            ThermocatalicPoint2Concentration = SavedConcentrations[2];
+            ThermocatalicPoint3Concentration = SavedConcentrations[3];
+            ThermocatalicPoint0AdcCode = SavedAdcCodes[0];
+            ThermocatalicPoint1AdcCode = SavedAdcCodes[1];
+            ThermocatalicPoint2AdcCode = SavedAdcCodes[2];
+            ThermocatalicPoint3AdcCode = SavedAdcCodes[3];
+        }
 
         /// <summary>
         /// Ignored while a calibration is running, so switching gas cannot wipe captured points.
@@ -246,12 +280,19 @@
             ApplyParams();
         }
         /// <summary>
-        /// Begins a session: it takes the gas and point count, zeros every point, enables point 0
-        /// for capture, and then clears write protection on the device. For example, pointsCount 2
-        /// lets points 0 and 1 be captured before IsComplete turns true.
+        /// Begins a session: it remembers the point values shown so far for a later cancel, takes
+        /// the gas and point count, zeros every point, enables point 0 for capture, and then clears
+        /// write protection on the device. For example, pointsCount 2 lets points 0 and 1 be
+        /// captured before IsComplete turns true.
         /// </summary>
         private void ProcessStartCalibration(ushort currentGas, ushort pointsCount)
         {
+            // A repeated start during a session must not overwrite the snapshot with its zeros.
+            if (State.IsCalibrationProcessing == false)
+            {
+                SavePointParams();
+            }
+
             State.IsPointsCountEnabled = false;
             State.IsComplete = false;
             State.IsCalibrationProcessing   = true;  
@@ -335,8 +376,9 @@
             UpdateDynamicProperty();
         }
         /// <summary>
-        /// Resets the flags to idle without writing any points. Write protection is restored only
-        /// if a session was running, so a cancel while idle sends nothing to the device.
+        /// Resets the flags to idle without writing any points to the device. If a session was
+        /// running, the point parameters get back the values they had at start and write protection
+        /// is restored, so a cancel while idle changes no point and sends nothing to the device.
         /// </summary>
         private void ProcessCancelCalibration()
         {
@@ -353,6 +395,7 @@
 
             if (wasCalibrationProcessing)
             {
+                RestorePointParams();
                 WriteProtect = true;
             }
         }
